The local order audit database only ever grows. Every bulk send adds a header row plus one row per order, each holding compressed copies of the request, the response and the payloads, and nothing ever deletes them. On a workstation that sends orders all day, the audit file will grow without limit. I want an optional retention period in days. When it is set, sends older than that period are removed together with their detail rows. When it is left unset, everything is kept exactly as today. Retention must never stop a new send from being audited.

Today the store writes in three steps. StartBulkSendAsync inserts one order_send_audit header and one order_send_audit_detail row per order. CompleteBulkSendAsync and FailBulkSendAsync only update those rows. The file has no DELETE statement anywhere, so each header and its details stay in orders_audit.db forever. The detail rows carry gzip payload blobs and the header carries both request and response blobs, so the file keeps growing with every send. That is the gap: there is no way to cap how long history is kept.

Retention needs a time axis, and the schema already gives one. created_at is written as DateTimeOffset.UtcNow.ToString("O"), and there is an ix_order_send_audit_created_at index on it. Because every value comes from UtcNow, each one has the same fixed shape, for example 2025-03-10T14:05:00.1234567+00:00. Plain text comparison therefore orders them by time. So I can build the cutoff the same way, as UtcNow minus the retention days in "O" format, and delete with created_at < $cutoff. That needs no date parsing in SQL and uses the existing index.

For the option itself, I am adding an init-only RetentionDays property of type int?, and leaving the constructor alone. The store is registered with AddSingleton<IOrderAuditStore, SqliteOrderAuditStore>, and the tests construct it with new SqliteOrderAuditStore(globals). A new required constructor parameter would break both. With an init-only property, a test or a factory registration can write new SqliteOrderAuditStore(globals) { RetentionDays = 30 }. The value cannot change after the first operation has already run. Null, zero or a negative number mean "keep everything", so today's behaviour is the default.

Where to run the purge is the main design choice. One option is to put it inside StartBulkSendAsync's transaction. That would tie audit creation to purge success, so a failing DELETE would roll back the new header and return a null id, losing the audit of a real send. I don't want that. Instead, the purge runs once per instance inside EnsureDatabaseAsync, on the connection that already ran the schema script. It runs right after _initialized = true, while the semaphore is still held. Keeping it after that assignment means the existing comment about _initialized being set last stays accurate. It also means a purge failure cannot leave the store uninitialized. The purge method catches its own exceptions and logs a warning, so EnsureDatabaseAsync never throws because of it. Since the store is a singleton, this amounts to a purge at the first audit operation after start-up. That suits a desktop process, although a process left running for weeks will not purge again until it restarts.

Running on that connection matters for ordering. The schema script sets PRAGMA foreign_keys = ON on that connection, and order_send_audit_detail.audit_id references order_send_audit(id). If headers were deleted first, the foreign key check would reject the delete. So the command deletes details whose audit_id is among the expired header ids, then deletes the headers. Both statements run in one command inside one transaction, so a half-finished purge cannot leave details without headers or the other way round. The same $cutoff parameter is used by both statements, and Microsoft.Data.Sqlite binds a named parameter in each statement of a batch.

One edge case is a send still in flight when the purge runs. Within an instance, the purge happens in the first EnsureDatabaseAsync, before that instance has started any send. The minimum retention is one day, so only a header left over from an earlier session that never completed could be caught. Deleting such a header is acceptable. Another edge case is an absurd value like int.MaxValue: AddDays would throw ArgumentOutOfRangeException. That exception is inside the try and only produces a warning, which is fine.

For an example, take RetentionDays = 30 and a purge at 2025-03-10T14:05:00.0000000+00:00. The cutoff is 2025-02-08T14:05:00.0000000+00:00. A header created at 2025-01-15T09:00:00.0000000+00:00 sorts before the cutoff, so it and all its details are deleted. A header from 2025-02-20T08:30:00.0000000+00:00 sorts after it and stays. Under the present code both survive, and so does every other row. With RetentionDays left null, the new code returns before opening a transaction and both rows survive, exactly as now.

Beyond the property, the new method and the call, two comments need to reflect the behaviour. The header comment says the setup step creates the folder, tables, indexes and missing columns once per instance. It now also purges when retention is set, so I extend it. The comment in StartBulkSendAsync explains that the "O" format sorts in time order for the created_at index. That property is now also what the retention cutoff relies on, so I note it there. That way, nobody changes the timestamp format without noticing the dependency.

A test should pin down several things. Create a store with RetentionDays = 1 and insert a header whose created_at is well in the past, with a couple of detail rows. This is probably easiest by writing directly through a SqliteConnection to the same file. Then check that the first operation on a fresh instance removes the old header and its details, but keeps a header created through StartBulkSendAsync. A second case should show that, with RetentionDays unset, the same old rows survive. A third should show that RetentionDays = 0 behaves like unset. The existing AuditViewerTests flow of start, complete and fail should keep passing unchanged, since it never sets the property.

I am not adding a public purge method to IOrderAuditStore. That interface lives elsewhere, and changing it would ripple to every implementation. Purging on start-up covers the need without touching the contract.

@@ -3,7 +3,8 @@
  * writes a header row and one detail row per order before the send and returns the header id.
  * CompleteBulkSendAsync or FailBulkSendAsync later update those rows with the response or the
  * exception, matched by that id. Every public operation first runs EnsureDatabaseAsync, which
- * creates the folder, tables, indexes and any missing columns once per instance. Each operation
+ * creates the folder, tables, indexes and any missing columns once per instance and, when
+ * RetentionDays is set, deletes the sends older than that many days. Each operation
  * then opens its own connection and does its writes in one transaction. JSON bodies are
  * gzip-compressed into BLOBs that DecompressJson can read back, and errors are logged, never
  * thrown.
@@ -55,6 +56,13 @@
     /// awaited, unlike lock.
     /// </summary>
     private readonly SemaphoreSlim _sync = new(1, 1);
+
+    /// <summary>
+    /// Number of days a bulk send is kept. When it is 1 or more, headers whose created_at is older
+    /// than that, and their detail rows, are deleted once per instance right after the schema
+    /// step. Null, zero or a negative value keeps every row.
+    /// </summary>
+    public int? RetentionDays { get; init; }
 
     /// <summary>
     /// Constructor.
@@ -153,7 +161,7 @@
             Add(command, "$request_id", requestId);
 
             // The round-trip "O" format gives ISO 8601 UTC text, which sorts in time order for the
-            // created_at index.
+            // created_at index and for the retention cutoff, which is written the same way.
             Add(command, "$created_at", DateTimeOffset.UtcNow.ToString("O"));
 
             Add(command, "$app_guid", _varGlobals.GlobalAppGuid);
@@ -687,12 +695,75 @@
             // Set last, so an exception in any step above leaves it false and the idempotent setup
             // runs again on the next call.
             _initialized = true;
+
+            // Runs under the same semaphore and on the connection that enabled foreign keys; its
+            // own errors are logged and swallowed, so a failed purge never blocks auditing.
+            await PurgeExpiredAsync(connection, cancellationToken)
+                .ConfigureAwait(false);
         }
         finally
         {
             // Frees the slot on success, on an exception, and on the early return after the second
             // check.
             _sync.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the sends older than RetentionDays in one transaction, details first so the
+    /// foreign key to order_send_audit is never violated.
+    /// </summary>
+    private async Task PurgeExpiredAsync(
+        SqliteConnection connection,
+        CancellationToken cancellationToken)
+    {
+        if (RetentionDays is not { } retentionDays || retentionDays < 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // Same "O" format as created_at, so comparing the text compares the times.
+            var cutoff = DateTimeOffset.UtcNow
+                .AddDays(-retentionDays)
+                .ToString("O");
+
+            using var transaction = (SqliteTransaction)await connection
+                .BeginTransactionAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            using var command = connection.CreateCommand();
+
+            command.Transaction = transaction;
+
+            command.CommandText = """
+DELETE FROM order_send_audit_detail
+WHERE audit_id IN
+(
+    SELECT id
+    FROM order_send_audit
+    WHERE created_at < $cutoff
+);
+
+DELETE FROM order_send_audit
+WHERE created_at < $cutoff;
+""";
+
+            Add(command, "$cutoff", cutoff);
+
+            await command.ExecuteNonQueryAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            await transaction.CommitAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(
+                exception,
+                "No se pudo depurar la bitácora SQLite de órdenes. RetentionDays: {RetentionDays}",
+                retentionDays);
         }
     }
 
